A contact restored from a backup can only be read field by field. Nothing answers the plain question "does this contact fit what I typed?", so every consumer must know all the name parts and property kinds, and will easily miss some.

We want to ask a contact whether it fits a search text. Case is ignored, every word must be found, and words may come from different fields. Phone numbers should be found whatever separators they use, and dates as year-month-day. Blank text fits everything. Accounts, groups, labels, ring tone and picture don't count. The serialized fields must stay unchanged.

The contact record is pure data today. The places I am concerned with hold public fields and nothing else: arrays such as NickNames, Notes, Sips and Dates on the contact, and a few fields on each nested record type. That is enough to carry a backup, but it gives no help to anyone who wants to find one contact among many. ContactContent exposes them as a plain ContactRecord array, so a search has to begin from that array and look into each element.

The awkward part is that the searchable text is spread over different shapes. A note keeps its text in a Value string, an address spreads it over fields like PostalCode and POBox, an organization has Title, Symbol and OfficeLocation among others, and a date holds a DateTime. Code outside the record would have to repeat that knowledge, and it would go stale as soon as a kind gained a field.

So the question belongs on the record itself, as a method called Matches that takes the query. I want it to be a method and not a property or a stored search string. The record derives from DataRecord and exists to be serialized, and a new public field or property could well end up in the stored output. Methods keep the set of fields exactly as it stands, so existing backups should read and write as before.

Within the record, the nested hierarchy already suggests how to divide the work. PropertyRecord is the common base, so it gets a virtual HasWord that answers false, and each kind with text overrides it next to its own fields. The alternative is one long method in ContactRecord with a loop per array, reaching into every nested type. That would work, but it puts the list of address fields far from the address fields, which is the very problem I want to remove.

Inheritance also helps with the richer kinds. IMAddressPropertyRecord, AddressPropertyRecord and OrganizationPropertyRecord all extend NormalPropertyRecord, so their overrides ask the base first, which covers Value, and then add their own fields. Emails, websites and SIP entries need nothing beyond the base version. GroupPropertyRecord inherits the false answer, which is right, because a numeric group reference is not something a person types.

The query is split on whitespace, and every word has to be found somewhere. Matching the whole query as one substring is simpler but fails in ordinary cases. Take a contact whose GivenName is "Ana" and whose only address has City "Lisbon", with everything else null. Today there is no single call to make, and a plain substring test for "ana lisbon" on any one field gives false. With the new method the words are "ana" and "lisbon"; the first is found in GivenName, the second in City, and the result is true. For "ana porto" the second word is found nowhere, so the result is false.

Comparison uses OrdinalIgnoreCase. A culture-sensitive comparison would make the same backup give different answers on machines with different regional settings, and the dotted and dotless i is the classic trap for email addresses. The price is that accents must be typed as stored, so "jose" does not find "José". I accept that, since folding accents is a separate decision with its own surprises.

Phone numbers need one extra step. PhoneNumbers are ordinary NormalPropertyRecord entries whose Value may be written with dashes, dots, brackets, slashes or spaces. With a stored Value of "555-0100" and a query of "5550100", the ordinary text test gives false. Stripping the separators from both sides turns the stored number into "5550100", and the word is found. The ordinary test still runs as well, so typing "555-0100" keeps working against either spelling.

That stripping has a trap. A word such as "()" becomes an empty string, and IndexOf finds an empty string in anything, so every contact with a phone number would fit. The length check before looking at the numbers prevents that. I strip only separators and leave letters in place on purpose: if "a1" were reduced to "1", it would hit nearly any number, whereas kept as "a1" it hits none that lacks it. A leading plus is kept too, so "+1" only finds numbers stored with the plus.

Dates are compared as text in the yyyy-MM-dd form with the invariant culture, which is why System.Globalization is needed. A Value of 12 April 1985 becomes "1985-04-12", so "1985", "04-12" and the full date all find it. One side effect is that "04-12" is also tried against phone numbers as "0412", so a number containing those digits fits as well. For a search that errs towards showing one contact too many, I find this tolerable. A date never set would read "0001-01-01", and I see no reason to treat it specially.

Missing data is normal in this record, since nothing in these declarations gives the arrays or strings an initial value. The helpers therefore skip null strings, null arrays and null elements, and a contact with no data at all simply fits no word. A null or blank query yields no words, and a check over zero words is true, so an empty search box shows the full list, which is what a user expects.

I leave out some text deliberately. Account data, labels such as LabelName, the ring tone and the picture say something about the record or its entries and not about the person. Including LabelName would probably make a word like "home" fit a large share of all contacts, which makes the search worse. ServiceProvider stays in, because looking for people reachable on a given messaging service is a sensible query.

The entry arrays are passed together as arrays of PropertyRecord. Array covariance allows that, and it is safe here because the code only reads them. The cost is at most two small temporary arrays per word, which is negligible for an address book, and the method stops at the first word that is not found. I see no need for an index, which would have to be kept in step with public mutable fields.

Tests should pin the word rule with words from two fields, and a query where one word is absent. They should cover the phone number in both directions, the "()" word against a contact whose fields hold no brackets, a null query, and a record with every array null. One case per nested kind should use a field that only that kind has, for example OfficeLocation or POBox, so that a forgotten override shows up. A last check should serialize a record and confirm that the output holds the same fields as before; how DataRecord is serialized still has to be checked there.

@@ -2,8 +2,10 @@
  * Serialized contact holding name parts, picture, timestamps and one array for each kind of
  * property, each element being a nested record type. The nested types form a small hierarchy:
  * every property carries an Id, and the richer kinds add fields on top of it.
+ * Matches searches a contact by text; each searchable kind picks the fields it offers.
  */
 using System;
+using System.Globalization;
 
 namespace ZALRELIN.Device.Backup.Serialization
 {
@@ -62,11 +64,67 @@
         public DatePropertyRecord[] Dates;
 
         /// <summary>
+        /// Tells whether a search for the query finds this contact. Every word has to occur,
+        /// ignoring case, in some name or property entry, but the words may come from different
+        /// fields. A null or blank query finds every contact.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, HasWord);
+        }
+
+        /// <summary>
+        /// Accounts, groups, labels, the ring tone and the picture are left out, as they do not
+        /// describe the person.
+        /// </summary>
+        private bool HasWord(string word)
+        {
+            return AnyTextHasWord(word, GivenName, MiddleName, FamilyName, FullName, FormalName, Prefix, Suffix)
+                || AnyTextHasWord(word, GivenPronunciation, MiddlePronunciation, FamilyPronunciation)
+                || AnyEntryHasWord(word, Emails, PhoneNumbers, IMAddresses, Addresses, Organizations)
+                || AnyEntryHasWord(word, Websites, NickNames, Notes, Sips, Dates)
+                || AnyPhoneHasNumber(StripSeparators(word));
+        }
+
+        private bool AnyPhoneHasNumber(string number)
+        {
+            return number.Length > 0 && PhoneNumbers != null
+                && Array.Exists(PhoneNumbers, phone => phone != null && phone.HasNumber(number));
+        }
+
+        private static bool AnyEntryHasWord(string word, params PropertyRecord[][] kinds)
+        {
+            return Array.Exists(kinds, entries => entries != null
+                && Array.Exists(entries, entry => entry != null && entry.HasWord(word)));
+        }
+
+        private static bool AnyTextHasWord(string word, params string[] texts)
+        {
+            return Array.Exists(texts, text => text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string StripSeparators(string number)
+        {
+            return string.Concat(number.Split(' ', '-', '.', '(', ')', '/'));
+        }
+
+        /// <summary>
         /// Base of every nested property record, supplying the Id they all share.
         /// </summary>
         internal class PropertyRecord : DataRecord
         {
             public int Id;
+
+            /// <summary>
+            /// Tells whether the searchable text of this entry contains the word. Kinds without
+            /// such text keep this answer.
+            /// </summary>
+            public virtual bool HasWord(string word)
+            {
+                return false;
+            }
         }
 
         internal class GroupPropertyRecord : PropertyRecord
@@ -77,6 +135,11 @@
         internal class StringPropertyRecord : PropertyRecord
         {
             public string Value;
+
+            public override bool HasWord(string word)
+            {
+                return AnyTextHasWord(word, Value);
+            }
         }
 
         internal class NamedPropertyRecord : PropertyRecord
@@ -93,6 +156,19 @@
             public string LabelName;
             public string Value;
             public int Primary;
+
+            public override bool HasWord(string word)
+            {
+                return AnyTextHasWord(word, Value);
+            }
+
+            /// <summary>
+            /// Reads Value as a phone number; the given number must already be free of separators.
+            /// </summary>
+            public bool HasNumber(string number)
+            {
+                return Value != null && AnyTextHasWord(number, StripSeparators(Value));
+            }
         }
 
         /// <summary>
@@ -102,6 +178,11 @@
         internal class IMAddressPropertyRecord : NormalPropertyRecord
         {
             public string ServiceProvider;
+
+            public override bool HasWord(string word)
+            {
+                return base.HasWord(word) || AnyTextHasWord(word, ServiceProvider);
+            }
         }
 
         internal class AddressPropertyRecord : NormalPropertyRecord
@@ -114,6 +195,12 @@
             public string PostalCode;
             public string POBox;
             public string ExtendedData;
+
+            public override bool HasWord(string word)
+            {
+                return base.HasWord(word)
+                    || AnyTextHasWord(word, Country, Province, City, Street, Address, PostalCode, POBox, ExtendedData);
+            }
         }
 
         internal class OrganizationPropertyRecord : NormalPropertyRecord
@@ -125,6 +212,12 @@
             public string Symbol;
             public string CompanyPronunciation;
             public string OfficeLocation;
+
+            public override bool HasWord(string word)
+            {
+                return base.HasWord(word)
+                    || AnyTextHasWord(word, Company, Department, Job, Title, Symbol, CompanyPronunciation, OfficeLocation);
+            }
         }
 
         /// <summary>
@@ -134,6 +227,11 @@
         internal class DatePropertyRecord : NamedPropertyRecord
         {
             public DateTime Value;
+
+            public override bool HasWord(string word)
+            {
+                return AnyTextHasWord(word, Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
         }
     }
 }
